The pay run parameter checks can only be obtained as one combined set. Code that wants to check just the payment date, or just the pay period, has to take every rule or pick entries out by position, which breaks silently when a rule is added. Make the payment date checks and the pay period checks each available separately. The full set must keep the same entries in the same order, and still be a new array on each read.

Today `ValidationOperations` builds one array holding two unrelated groups. Ten rules look at `PaymentDate`, and then four entries cover the period: an invalid-date check and a `PayPeriodEndAfterStartRule` entry for each of `PayPeriodStart` and `PayPeriodEnd`. Only a blank line inside the initializer separates the groups. Nothing in the result tells a consumer where one stops and the other starts, so the only way to get a part is to know that the first ten entries belong to the payment date.

I want the split to be part of the class itself. Two public getters, `PaymentDateOperations` and `PayPeriodOperations`, each build their own array, and `ValidationOperations` concatenates them, payment date first. Each rule is still written once, so a new payment date rule reaches both its own group and the full set without anyone keeping two lists in step. The period stays a single group instead of one for the start and one for the end, because the ordering rule concerns both dates even though it is registered against each of them.

A mode flag or a constructor argument on the container would be another route, but I avoid it. `PayRunParametersValidationBinder` uses this class as a type argument to `ObjectBinder`, which probably creates the container itself, so the way it is constructed should not change. I also leave the selector lambdas at each call instead of looping over rules with a shared selector. The rules may not share a convenient type, and `MakePropertyRule` and `MakeObjectRule` are called differently on purpose for the period dates.

Counting entries shows the effect. A caller interested only in the payment date reads fourteen entries now and has to keep the first ten; afterwards it reads ten from `PaymentDateOperations`. For a period starting on 31 May and ending on 1 May, the ordering entries today come only together with all the payment date rules. Afterwards `PayPeriodOperations` yields four entries, both ordering entries among them, and no payment date rule. Reading `ValidationOperations` still gives fourteen, from the payment date's `DateTimeInvalidRule` through to the period end's ordering check.

The details to preserve are order and freshness. `Concat` keeps the sequence of both parts, and I finish with `ToArray` so the full set remains a real array built on each read, not a lazy sequence that would walk the two group arrays again on every enumeration. That needs `System.Linq`. The price is two short-lived intermediate arrays per read, which is negligible beside creating fourteen rules. The header comment speaks of a single getter and the inner comment describes one array with the payment date first, so both have to be reworded, with the explanation of the doubled ordering rule moving next to the period entries.

A test should pin the counts of ten, four and fourteen, and check that the full set lists the payment date entries before the period ones. It should also confirm that two reads of any getter give different array instances. Running the period group alone against a reversed period, with a payment date that would fail its own rules, would show that no payment date failure leaks into that result.

@@ -1,10 +1,12 @@
 /*
  * Gathers the checks for pay run parameters. Ten date rules apply to the payment date, then the
  * pay period start and the pay period end each get an invalid-date check and a period ordering
- * check. Each entry pairs a rule with a property selector, and the getter returns a new array
- * every time it is read.
+ * check. The payment date checks and the pay period checks can also be read on their own. Each
+ * entry pairs a rule with a property selector, and every getter returns a new array each time it
+ * is read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Rules;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Rules.Framework;
@@ -17,15 +19,19 @@
 {
     public class PayRunParametersValidationOperationContainer : ValidationOperationContainer<IPayRunParameters>
     {
+        // Every check: the payment date entries first, then the pay period entries.
         public override IEnumerable<IValidationOperation<IPayRunParameters>> ValidationOperations
         {
             get
             {
-                // PayPeriodEndAfterStartRule is added twice through MakeObjectRule, not
-                // MakePropertyRule: once selecting PayPeriodStart and once selecting PayPeriodEnd.
-                // DateTimeInvalidRule is added once for each of those dates through
-                // MakePropertyRule. Entries sit in the array in the order listed, with the payment
-                // date first.
+                return PaymentDateOperations.Concat(PayPeriodOperations).ToArray();
+            }
+        }
+
+        public IEnumerable<IValidationOperation<IPayRunParameters>> PaymentDateOperations
+        {
+            get
+            {
                 var validationOperations = new IValidationOperation<IPayRunParameters>[]
                 {
                     MakePropertyRule(new DateTimeInvalidRule(), _ => _.PaymentDate),
@@ -38,7 +44,22 @@
                     MakePropertyRule(new DateBeforePreviousFinancialYearRule(), _ => _.PaymentDate),
                     MakePropertyRule(new DateNotInCurrentPayrollYearRule(), _ => _.PaymentDate),
                     MakePropertyRule(new DateBeforeConversionMonthRule(), _ => _.PaymentDate),
+                };
 
+                return validationOperations;
+            }
+        }
+
+        public IEnumerable<IValidationOperation<IPayRunParameters>> PayPeriodOperations
+        {
+            get
+            {
+                // PayPeriodEndAfterStartRule is added twice through MakeObjectRule, not
+                // MakePropertyRule: once selecting PayPeriodStart and once selecting PayPeriodEnd.
+                // DateTimeInvalidRule is added once for each of those dates through
+                // MakePropertyRule.
+                var validationOperations = new IValidationOperation<IPayRunParameters>[]
+                {
                     MakePropertyRule(new DateTimeInvalidRule(), _ => _.PayPeriodStart),
                     MakeObjectRule(new PayPeriodEndAfterStartRule(), _ => _.PayPeriodStart),
 
